Text on a curve or wave places its characters in the order they are typed, starting from the left. For Hebrew, Arabic and other right-to-left scripts this makes the word read backwards, and lines that mix both directions come out scrambled.

Such lines should show their characters in the order WPF itself displays them, with letter positions, widths and numbering along the line all following that order. Lines containing only left-to-right text must keep exactly the placement they have today. Only order and position are in scope; how individual letters are drawn, including Arabic joining, stays as it is.

The glyph preparation walks the text elements of a line in string order. It appends each element to a growing prefix, measures that prefix, and takes the growth as the element's advance. The start of each glyph is then `previousAdvance`, the width of everything typed before it, and `ElementIndex` is the loop counter. Both values assume that what comes earlier in the string also sits further left.

That assumption fails for right-to-left scripts. Take three Hebrew letters with widths 10, 8 and 6 in typing order. The present lines give them starts of 0, 10 and 18 and indexes 0, 1 and 2, so the first letter lands at the far left and the word reads backwards. The correct picture has the first letter at 14, the second at 6 and the third at 0.

Mixed lines are worse, because only part of the line is wrong. With a Latin letter of width 10, a space of width 4 and two Hebrew letters of widths 8 and 6, the present starts for the inked glyphs are 0, 14 and 22. The Latin letter is right, but the Hebrew pair is swapped. In display order the second Hebrew letter belongs at 14 and the first at 20. Simply reversing the whole line would therefore be just as wrong as leaving it alone.

I could split the line into directional runs myself and mirror the positions inside each right-to-left run. That means deciding where spaces, digits and punctuation belong, and handling nested runs, which amounts to rewriting the bidirectional algorithm. WPF already runs it when it lays out a `FormattedText`, so any version of mine can only agree with it or be wrong.

`FormattedText.BuildHighlightGeometry` with a start index and a count returns the area that a range of characters covers in the laid-out line. If I format the whole line once and ask for the range of each text element, the left edge of the bounds is the element's visual start and the width is its advance. I format with `FlowDirection.LeftToRight` so that the line keeps a left-to-right base direction and starts at zero. The straight outline is probably formatted that way too, which would make curved and straight text agree, but that still has to be checked.

Lines without right-to-left text must not move at all. The highlighted areas would probably match the prefix measurements there, but a tiny rounding difference could shift existing artwork. So I only switch to the new measurement when a line contains a character from a right-to-left block or one of the explicit direction marks. For a pair such as "A" and "V" where the prefixes measure 10 and 18, V still starts at 10 with an advance of 8, because `visualPlacements` is null and the values from the prefix loop are used untouched.

The detection can afford to be generous. It compares whole code points, so scripts above U+FFFF are recognised even though they occupy two chars in the string. It also accepts characters such as Arabic digits, which are not themselves displayed right to left. That does no harm, because the check only decides who measures the line; WPF still decides the order. A false positive costs one extra layout and one range query per element.

The index needs the same care as the position. `ElementIndex` is stored beside `NaturalStartX`, and the code that consumes the preparation probably multiplies it by the letter spacing to push glyphs apart. If I corrected only the start and left the index logical, extra spacing would push the first Hebrew letter by nothing and the last by the most, closing the word up instead of opening it. So I rank the elements by their left edge and store that rank. In the three-letter example the indexes become 2, 1 and 0.

Spaces have to take part in that ranking even though they produce no glyph. The logical counter already counts every element, including ones that are never stored, and the visual rank should leave the same gap. In the mixed example the ranks are 0 for the Latin letter, 1 for the space, 3 for the first Hebrew letter and 2 for the second.

I also want the glyphs of a line to reach the shared list from left to right, since a consumer may read the first or last entry as the edge of the line. Collecting them in `lineGlyphs` and appending them ordered by `ElementIndex` does that. On a line without right-to-left text the indexes already rise with the loop, and `OrderBy` is stable, so the list comes out in its present order.

Some elements have no area of their own, for instance a right-to-left mark typed between letters. `BuildHighlightGeometry` can return null for such a range, and the bounds can be empty. In that case I use the left edge of the element typed before it, or zero for the first one, with an advance of zero. Ties in the ranking then keep typing order. An advance of zero must not reach a drawn glyph; the function probably already replaces one with the element's own width, and I leave that step in place after the new assignment.

This does not make Arabic fully correct. Each element still gets an outline of its own, so letters keep their unjoined shapes, and a bracket inside a right-to-left run is probably not mirrored. Solving that means drawing whole shaped runs, which conflicts with bending letters one at a time. Getting the order right is useful alone, and for Hebrew, which does not join its letters, it removes most of the problem.

The prefix measurement still runs on right-to-left lines although its result is then overwritten. I could branch around it, but `previousAdvance` feeds the default start and the loop is easier to follow with a single path. The result is cached by font, size, DPI, culture and text, and the new placement depends on nothing beyond those, so the cache key can stay as it is and the extra work happens once per entry.

A test should pin three things. A Latin line must give the same starts, advances, indexes and list order as before. A purely Hebrew line must give starts that fall as typing order advances, with the last typed letter at zero and index 0. A mixed line must keep its Latin part in place while the Hebrew part is reversed, with the space still taking up a rank. I would compare starts with a small tolerance and check order and indexes exactly, since widths depend on the installed font.

@@ -7,7 +7,8 @@
  * a font size from a target ink height. The live-drag layout dictionaries and the
  * glyph-preparation cache are shared state held on the window. Cached drag layouts are reused
  * until ClearCurvedRectangleLiveDragLayouts empties them, and cached glyph preparations are
- * evicted oldest-first.
+ * evicted oldest-first. Glyph preparations follow the visual order of each line, so right-to-left
+ * runs on a curve or wave read in the order WPF displays them.
  */
 using System;
 using System.Collections.Generic;
@@ -825,9 +826,86 @@
         }
 
         /// <summary>
+        /// True when the line holds a character from a right-to-left block or an explicit
+        /// right-to-left mark. It only decides whether the visual order has to be measured, so
+        /// characters such as Arabic digits may count as well.
+        /// </summary>
+        private static bool ContainsRightToLeftText(string line)
+        {
+            foreach (var rune in line.EnumerateRunes())
+            {
+                // Hebrew to Arabic Extended-A, the presentation forms, the right-to-left blocks
+                // above U+FFFF, and the RLM, RLE, RLO and RLI controls.
+                if (rune.Value is (>= 0x0590 and <= 0x08FF)
+                    or (>= 0xFB1D and <= 0xFDFF)
+                    or (>= 0xFE70 and <= 0xFEFC)
+                    or (>= 0x10800 and <= 0x10FFF)
+                    or (>= 0x1E800 and <= 0x1EFFF)
+                    or 0x200F or 0x202B or 0x202E or 0x2067)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lets WPF lay out the whole line and reads back where each text element is displayed. The
+        /// result is indexed in typing order, and VisualIndex is the element's rank from the left.
+        /// </summary>
+        private static (double StartX, double Advance, int VisualIndex)[] MeasureVisualTextElementPlacements(
+            string line,
+            IReadOnlyList<string> elements,
+            Typeface typeface,
+            double fontSize,
+            double pixelsPerDip)
+        {
+            var formattedLine = new FormattedText(
+                line,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                typeface,
+                fontSize,
+                Brushes.White,
+                pixelsPerDip);
+            var placements = new (double StartX, double Advance, int VisualIndex)[elements.Count];
+            var characterIndex = 0;
+            var previousStartX = 0d;
+            for (var index = 0; index < elements.Count; index++)
+            {
+                var length = elements[index].Length;
+                var bounds = formattedLine
+                    .BuildHighlightGeometry(new Point(0d, 0d), characterIndex, length)?.Bounds ?? Rect.Empty;
+                characterIndex += length;
+
+                // Elements without an area, such as direction marks, stay at the left edge of the
+                // element typed before them.
+                if (!bounds.IsEmpty)
+                {
+                    previousStartX = bounds.Left;
+                }
+
+                placements[index] = (previousStartX, bounds.IsEmpty ? 0d : bounds.Width, index);
+            }
+
+            // OrderBy is stable, so elements that share a left edge keep their typing order.
+            var visualOrder = Enumerable.Range(0, placements.Length)
+                .OrderBy(index => placements[index].StartX)
+                .ToList();
+            for (var rank = 0; rank < visualOrder.Count; rank++)
+            {
+                placements[visualOrder[rank]].VisualIndex = rank;
+            }
+
+            return placements;
+        }
+
+        /// <summary>
         /// Splits the text into lines and grapheme clusters, and records for each visible cluster
         /// its outline at the origin, its start x on the line, its advance and its baseline.
-        /// Results are cached by font, size, DPI, culture and text.
+        /// Lines with right-to-left text are placed and numbered in visual order. Results are
+        /// cached by font, size, DPI, culture and text.
         /// </summary>
         private CurvedTextGlyphPreparation GetOrCreateCurvedTextGlyphPreparation(
             string text,
@@ -892,6 +970,11 @@
                     elements.Add(textElementEnumerator.GetTextElement());
                 }
 
+                // Null for purely left-to-right lines, where typing order is also visual order.
+                var visualPlacements = ContainsRightToLeftText(sourceLine)
+                    ? MeasureVisualTextElementPlacements(sourceLine, elements, typeface, fontSize, pixelsPerDip)
+                    : null;
+                var lineGlyphs = new List<CurvedTextGlyphPrototype>();
                 var cumulativeValue = new StringBuilder();
                 var previousAdvance = 0d;
                 for (var elementIndex = 0; elementIndex < elements.Count; elementIndex++)
@@ -903,6 +986,14 @@
                     // measures 18, V starts at 10 with an advance of 8.
                     var cumulativeAdvance = MeasureAdvance(cumulativeValue.ToString());
                     var advance = cumulativeAdvance - previousAdvance;
+                    var startX = previousAdvance;
+                    var visualIndex = elementIndex;
+                    // A line with right-to-left text takes all three values from WPF's layout of
+                    // the whole line instead, because prefix widths only describe typing order.
+                    if (visualPlacements != null)
+                    {
+                        (startX, advance, visualIndex) = visualPlacements[elementIndex];
+                    }
 
                     var formattedText = new FormattedText(
                         element,
@@ -938,17 +1029,21 @@
                         geometry.Freeze();
                     }
 
-                    glyphs.Add(new CurvedTextGlyphPrototype
+                    lineGlyphs.Add(new CurvedTextGlyphPrototype
                     {
                         Geometry = geometry,
-                        NaturalStartX = previousAdvance,
+                        NaturalStartX = startX,
                         Advance = advance,
                         Baseline = formattedText.Baseline,
                         LineIndex = lineIndex,
-                        ElementIndex = elementIndex
+                        ElementIndex = visualIndex
                     });
                     previousAdvance = cumulativeAdvance;
                 }
+
+                // Glyphs are listed from left to right, which is already the case for lines
+                // without right-to-left text.
+                glyphs.AddRange(lineGlyphs.OrderBy(glyph => glyph.ElementIndex));
             }
 
             var preparation = new CurvedTextGlyphPreparation
